In a mail thread, any paragraph that mentions a time of day, or an amount written like one such as "12.50", vanishes from the message text we supply as context. So does plain text sitting beside a short text with a time in it. "Can we meet at 14:30 tomorrow?" is lost, although it is often the very sentence the reply must answer.

Keep such sentences whole, even when the page splits them into inline pieces. The message header should stay out of the body, as should text that is only a date and time, and the dated line that introduces quoted mail.

The body reader decides text by text what belongs to the message. After the address check it applies three tests in a row: does the text match the time pattern, does it have a sibling that is a bare timestamp, and does it sit on the header line. The first of these is the trouble. IsTimestampText asks only whether a time occurs somewhere in the string, so it cannot tell a header stamp from a sentence that mentions an hour.

Take a row whose header stamp is "Mon, 5 Jan at 10:30" and whose only paragraph is "Can we meet at 14:30 tomorrow?". The pattern finds 14:30, the branch breaks, and no piece is ever opened, so parts stays empty. Under the new lines the paragraph is not the header stamp, not its sibling and not on its line, so it opens a piece. Flush then sees words such as "can" and "meet" that are not date words, and the sentence reaches parts unchanged.

The pattern accepts a dot as well as a colon, which widens the loss. "It costs 12.50 each" is dropped today because 12.50 has the shape of a time, though no time is meant. The same structural test cures this, because the question becomes where the text stands and what else it says, not whether two digit groups meet around a dot.

The sibling test has the same flaw at one remove. It looks for any sibling static text that passes IsBareTimestamp, and that check accepts anything of up to 40 characters with a time in it. "See you at 9:30" is short enough, so a plain "Hello" next to it under the same parent is dropped too. I tie the rule to the row's own header stamp: only texts that share a parent with that one element count as header.

That needs the header stamp as an element, not only as a frame. HeaderTimestamp returns the first bare timestamp in pre-order, and IsHeaderText gathers the three positional reasons: being the stamp, being its sibling, or lying on its line. The line comparison keeps its arithmetic and its minimum height. HasTimestamp walks the tree for exactly the same thing, so it becomes a question of whether HeaderTimestamp finds anything, and its answer for a given row does not change.

There is a small correction inside this. The present frame search sets its result to the element's frame, so when the first stamp has no frame the result is still null and the search runs on to a later text. A short sentence with a time could then lend its frame as the header line. With the element in hand, a stamp without a frame simply switches the line test off.

I considered only tightening the pattern or lowering the 40-character limit. Neither helps, because a one-line question is as short as a verbose stamp. I also considered recognising stamps purely by vocabulary, but the page language need not match the system language, so an unknown month name would let the header into the body. Position handles the header in any language, and vocabulary is left with the smaller job of later stamps.

That smaller job is ReadsAsDateAndTime. A text with a time is left out when every word of two or more letters is a date word. The words come from the invariant and the current culture's day names, month names and day-half designators, plus "at", "today", "yesterday", "gmt" and "utc". "Mon, 5 Jan 2026 at 10:30" stays out this way wherever it stands. The culture data is in the standard library, so I keep no month table by hand. The cost is that a reply consisting only of "14:30" is still left out, as it is now.

Lines that introduce a quotation need care, because today they disappear only by accident of containing a time. "On Mon, 5 Jan 2026 at 10:30, Alpha wrote:" would survive the new tests, since "on", "alpha" and "wrote" are not date words. IntroducesQuotation therefore drops a text that has a time, a standalone four-digit year and a closing colon. Asking for the year keeps "Agenda for 14:30:" in the body. An introduction without a year will now be kept, which I accept as the milder mistake.

The variant with an address is different. When the address arrives as its own inline fragment, the open piece reads "On Mon, 5 Jan 2026 at 10:30, Alpha" and has no colon to recognise it by. So before flushing, if the address fragment continues a piece that holds a time and a year, that piece is discarded. An undated piece before an address is flushed as it is at present. An address text that is visible still ends the row.

Both content tests belong in Flush rather than at the first fragment. If a page emphasises the hour, the fragments may be "14:30" and " works for me". Today the first is dropped because it matches the pattern, and the sentence loses its point. Judged on the joined piece, "14:30 works for me" contains words that are not date words and is kept whole. The converse also follows: "Monday" joined with " 14:30" is now left out as pure date and time, where the first fragment alone would have passed the pattern test before.

Some limits remain. The header is still the first bare timestamp, so if a row places a short sentence with a time ahead of its stamp, or if the stamp runs past 40 characters, that sentence is taken for the header and lost as it is today. Text beside a second, later stamp in the same row is no longer dropped for its position. I do not want to loosen the 40-character check here, because it also decides which rows count as messages.

The public surface does not move, and the registry's parameterless construction of the provider keeps compiling. What changes for consumers is the content: more complete SENDER|MESSAGE lines, and probably more rows with a usable body for ReadMail's participant evidence, since a row whose only paragraph named a time gave none. That follows from the same defect, but its effect on the memory getters deserves a check.

A test should build one row with a framed header stamp and a separate body group, then pin the question at 14:30, the 12.50 sentence, the "Hello" beside "See you at 9:30", and the split "14:30" plus " works for me" as kept. It should pin the header stamp, a sender label on its line, a lone "Mon, 5 Jan 2026 at 10:30" and both forms of the quotation line as absent. A stamp in a language other than the test culture's should also stay out, which shows that position and not vocabulary guards the header.

@@ -3,7 +3,9 @@
  * to the thread around the focused reply field. MessagesList first finds the thread: an enclosing
  * content list, then an ancestor that owns message rows, then the window's content list with the
  * most timestamped rows. Each message row gives a sender from its first image description and a
- * body from filtered static text. The sender becomes "[USER]" when IsUserHead matches the identity
+ * body from the static text outside its header. Sentences that mention a time stay in the body,
+ * while a text that is only a date and time, or a dated line that introduces a quotation, does
+ * not. The sender becomes "[USER]" when IsUserHead matches the identity
  * read from the account button. ExtractContext renders SENDER|MESSAGE lines, while ReadMail builds
  * participant evidence that is cached per ProviderRead so the memory getters share one read.
  * SuppressesProactive runs before every memory read.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -51,7 +54,7 @@
         Apply: new(RichParagraphViaHtmlClipboard: true, YahooWholeParagraphPlainReplace: true, SkipForcedRefresh: true, CmUseScaledCaretPrefixCount: true, CmUseAppKitOffset: true, CmInjectLeadingContext: true));
 
     /// <summary>
-    /// A header timestamp frame shorter than this disables the header-line test in ExtractBody.
+    /// A header timestamp frame shorter than this disables the header-line test in IsHeaderText.
     /// </summary>
     private const double MinimumMeasurableLineHeight = 4;
     /// <summary>
@@ -63,6 +66,18 @@
     /// Five or more hyphens in a row count as a forwarded-message separator in the draft.
     /// </summary>
     private const string ForwardedSeparatorPattern = "-{5,}";
+    /// <summary>
+    /// Four digits with no digit on either side, as in "5 Jan 2026". A year next to a time is what
+    /// sets a line that introduces a quotation apart from a sentence that mentions an hour.
+    /// </summary>
+    private const string YearPattern = @"(?<!\d)\d{4}(?!\d)";
+    /// <summary>
+    /// Lowercased canonical words that may accompany a time without making the text a sentence.
+    /// The page language can differ from both cultures, so the row's own header is recognised by
+    /// position and never by these words.
+    /// </summary>
+    private static readonly FrozenSet<string> DateWords =
+        DateWordsOf(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Needs both a root and a focused element; a read missing either gives an empty context.
@@ -455,15 +470,18 @@
         // below.
         var rowFrame = row.Frame ?? default;
         var rowWidth = rowFrame.Width;
-        // Found once per row; texts sharing the header line with this timestamp are treated as
-        // header, not body.
-        var headerStamp = HeaderTimestampFrame(row);
+        // Found once per row; it alone decides which texts are header, so a time mentioned further
+        // down never turns a part of the message into one.
+        var header = HeaderTimestamp(row);
         void Flush()
         {
             if (piece is null) return;
             var text = SwiftText.TrimmingWhitespacesAndNewlines(piece.ToString());
             piece = null;
-            if (text.Length > 0) parts.Add(text);
+            // Judged on the whole joined piece, so an hour that opens a sentence in a fragment of
+            // its own is kept together with the words after it.
+            if (text.Length == 0 || ReadsAsDateAndTime(text) || IntroducesQuotation(text)) return;
+            parts.Add(text);
         }
         // Collapsed history previews span most of the row's width; narrower
         // buttons are chrome.
@@ -473,12 +491,6 @@
         bool IsOffCanvas(AccessibilityElement element) =>
             rowWidth > 0 && element.Frame is { } frame
             && (frame.MaxX <= rowFrame.MinX || frame.MinX >= rowFrame.MaxX);
-        // Example: a stamp at Y 100 with height 20 has midpoint 110; an element with midpoint 125
-        // is 15 away, under 20, so it is skipped.
-        bool IsOnHeaderLine(AccessibilityElement element) =>
-            headerStamp is { Height: >= MinimumMeasurableLineHeight } stamp
-            && element.Frame is { } frame
-            && Math.Abs(MidY(frame) - MidY(stamp)) < stamp.Height;
         void Visit(AccessibilityElement element)
         {
             if (stop) return;
@@ -515,6 +527,9 @@
                         piece!.Append(element.Value);
                         break;
                     }
+                    // Only an address gets here while continuing a piece. A dated piece before it is
+                    // the start of the line that introduces a quotation, so it is discarded.
+                    if (continues && HasDatedTime(piece!.ToString())) piece = null;
                     Flush();
                     if (text.Length == 0) break;
                     // Texts two points wide or narrower are dropped.
@@ -523,10 +538,9 @@
                     // A "<…@…>" text ends collection for the whole row, excluding that text; later
                     // texts, whatever they hold, never reach the body.
                     if (ContainsQuotedAddress(text)) stop = true;
-                    else if (IsTimestampText(text)) break;
-                    else if (HasTimestampSibling(element)) break;
-                    else if (IsOnHeaderLine(element)) break;
-                    else piece = new(element.Value);
+                    // Everything outside the header opens a piece, times included; Flush judges the
+                    // wording once the piece is complete.
+                    else if (!IsHeaderText(element, header)) piece = new(element.Value);
                     break;
                 }
                 default:
@@ -544,34 +558,33 @@
     static double MidY(ElementFrame frame) => frame.Y + frame.Height / 2;
 
     /// <summary>
-    /// Returns the frame of the first bare-timestamp text in pre-order, or null when none exists or
-    /// it has no frame.
-    /// </summary>
-    static ElementFrame? HeaderTimestampFrame(AccessibilityElement row)
-    {
-        ElementFrame? found = null;
-        void Visit(AccessibilityElement element)
-        {
-            if (found is not null) return;
-            if (element.Role == "AXStaticText" && element.Value is { } raw && IsBareTimestamp(raw))
-            {
-                found = element.Frame;
-                return;
-            }
-            foreach (var child in element.Children) Visit(child);
-        }
-        Visit(row);
-        return found;
-    }
-
-    /// <summary>
-    /// Only direct siblings under the same parent are checked.
-    /// </summary>
-    static bool HasTimestampSibling(AccessibilityElement element) =>
-        element.Parent is { } parent && parent.Children.Any(sibling =>
-            !ReferenceEquals(sibling, element)
-            && sibling.Role == "AXStaticText"
-            && sibling.Value is { } raw && IsBareTimestamp(raw));
+    /// Returns the first bare-timestamp text in pre-order, taken as the row's own header stamp, or
+    /// null when none exists. Searches the whole subtree without a depth limit.
+    /// </summary>
+    static AccessibilityElement? HeaderTimestamp(AccessibilityElement row)
+    {
+        if (row.Role == "AXStaticText" && row.Value is { } raw && IsBareTimestamp(raw)) return row;
+        foreach (var child in row.Children)
+            if (HeaderTimestamp(child) is { } found) return found;
+        return null;
+    }
+
+    /// <summary>
+    /// True for the header stamp itself, for its direct siblings, and for texts on its line. Times
+    /// elsewhere in the row play no part, so a sentence that names an hour is not header.
+    /// </summary>
+    static bool IsHeaderText(AccessibilityElement element, AccessibilityElement? header)
+    {
+        if (header is null) return false;
+        if (ReferenceEquals(element, header)) return true;
+        if (header.Parent is { } parent && parent.Children.Any(sibling => ReferenceEquals(sibling, element)))
+            return true;
+        // Example: a stamp at Y 100 with height 20 has midpoint 110; an element with midpoint 125
+        // is 15 away, under 20, so it is header. A stamp without a frame turns this test off.
+        return header.Frame is { Height: >= MinimumMeasurableLineHeight } stamp
+            && element.Frame is { } frame
+            && Math.Abs(MidY(frame) - MidY(stamp)) < stamp.Height;
+    }
 
     UserIdentity UserIdentityIn(AccessibilityElement window, bool withSystemName = true)
     {
@@ -615,11 +628,7 @@
     /// <summary>
     /// Searches the whole subtree without a depth limit.
     /// </summary>
-    static bool HasTimestamp(AccessibilityElement row)
-    {
-        if (row.Role == "AXStaticText" && row.Value is { } raw && IsBareTimestamp(raw)) return true;
-        return row.Children.Any(HasTimestamp);
-    }
+    static bool HasTimestamp(AccessibilityElement row) => HeaderTimestamp(row) is not null;
 
     static bool IsBareTimestamp(string value)
     {
@@ -630,6 +639,47 @@
     }
 
     static bool IsTimestampText(string value) => IcuRegex.IsMatch(value, TimePattern);
+
+    /// <summary>
+    /// True when a text has a time and no words besides date words: "Mon, 5 Jan at 10:30" and a lone
+    /// "10:30" qualify, "Can we meet at 14:30?" does not. One-letter words are ignored.
+    /// </summary>
+    static bool ReadsAsDateAndTime(string value) =>
+        IsTimestampText(value) && Tokens(value).All(token => DateWords.Contains(SwiftText.Canonical(token)));
+
+    /// <summary>
+    /// True when a text holds both a time and a four-digit year.
+    /// </summary>
+    static bool HasDatedTime(string value) => IsTimestampText(value) && IcuRegex.IsMatch(value, YearPattern);
+
+    /// <summary>
+    /// Matches "On Mon, 5 Jan 2026 at 10:30, Alpha wrote:" in any language that closes the line with
+    /// a colon; without the year, as in "Agenda for 14:30:", the text counts as body.
+    /// </summary>
+    static bool IntroducesQuotation(string value) => HasDatedTime(value) && SwiftText.HasSuffix(value, ":");
+
+    /// <summary>
+    /// Collects day names, month names and day-half designators, split and lowercased by the same
+    /// rules as the texts they are compared with.
+    /// </summary>
+    static FrozenSet<string> DateWordsOf(params CultureInfo[] cultures)
+    {
+        var texts = new List<string> { "at", "today", "yesterday", "gmt", "utc" };
+        foreach (var culture in cultures)
+        {
+            var format = culture.DateTimeFormat;
+            texts.AddRange(format.DayNames);
+            texts.AddRange(format.AbbreviatedDayNames);
+            texts.AddRange(format.MonthNames);
+            texts.AddRange(format.AbbreviatedMonthNames);
+            // Some languages inflect the month when a day number stands beside it.
+            texts.AddRange(format.MonthGenitiveNames);
+            texts.AddRange(format.AbbreviatedMonthGenitiveNames);
+            texts.Add(format.AMDesignator);
+            texts.Add(format.PMDesignator);
+        }
+        return texts.SelectMany(text => Tokens(text)).Select(SwiftText.Canonical).ToFrozenSet(StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Matches angle brackets enclosing text that has an @.
